Eleven boolean settings in the viewer's settings class (ZParallel, WParallel, Black, Inertia, Transparent, Stereo, EdgeVisible, FaceVisible, HyperBackVisible, WGraduation and Controlable) each repeat the same eight-line setter. Each one tests for a change with the XOR operator, and one of them needs a comment to explain that. Adding a new flag means copying the block again, and a mistyped field or property name in one copy is easy to miss. Each flag's setter should shrink to one plain statement. Behaviour stays exactly the same: same values, same notifications, same order.

Every boolean property in this class has a setter of the same shape. It opens with `if (_field ^ value)`, stores the value, and then calls `this.OnPropertyChanged("Name")`. Only the field and the string change from copy to copy. The ZParallel setter explains the XOR with a two-line comment, "For bools, ^ is true exactly when the two values differ". That is a sign the idiom does not read as an inequality test at first glance. The other ten flags use the same trick with no comment.

Most of the class is this repetition. Each flag copy is eight lines of boilerplate wrapped around one meaningful fact: which field backs which property name. The risk is ordinary copy-paste drift. A maintainer could copy the Black setter to make a new flag, rename the field, and leave "Black" as the notification string. Nothing would catch it. Listeners in the model probably switch on the property name, so a wrong name would fail silently.

My plan is one private helper in the notification region, placed next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. If the stored value differs, it assigns it and calls `this.OnPropertyChanged(propertyName)`. Each flag setter then becomes `set { this.SetFlag(ref _field, value, "Name"); }`. The field name and property name sit together on one line, which makes a mismatch easy to spot. The comparison is written as `field != value`. That is equivalent to XOR for two bools and needs no comment, so the explanatory comment in ZParallel goes away with the code it described.

I am limiting this to the flags instead of writing one generic helper for every property, and the code itself gives the reason. The float properties RotationZU, ZDepth and WDepth compare with `!=`. A generic helper would have to compare through `EqualityComparer<T>.Default`, and for float that uses `float.Equals`, which treats NaN as equal to NaN. Today, assigning NaN to RotationZU twice raises a notification both times, because NaN != NaN is true. A generic helper would quietly swallow the second one. Bools have no such corner: `!=`, `^` and `Equals` agree on all four combinations. So the flags can be consolidated with no change in behaviour at all.

Keeping the helper specific to bool also avoids a new `using System.Collections.Generic` import. The integer, byte and string setters stay as they are for now. They can get the same treatment later, once someone decides how the float NaN case should behave.

The helper returns nothing. None of the flags has dependent side effects. ZDepthView and WDepthView derive values after their own change, but those are int properties and are not touched here. A bool result would be unused, and I would rather not add a return value that nothing reads.

The helper calls `this.OnPropertyChanged`, which is `protected virtual`. So any subclass override is still invoked exactly as before. The assignment happens before the call, as it does now. A handler that reads the property back inside the event therefore still sees the new value.

Ordering of notifications is the part most worth protecting. When ZDepthView is set to 0 today, listeners hear ZDepthView, then ZParallel (false→true), then ZDepth. The ZDepthView setter still assigns `this.ZParallel = (_zDepthView == 0)` before `this.ZDepth`. ZParallel's setter now delegates to the helper, which raises the same single event at the same moment, so the order holds. The W side is the same. WDepthView still sets WDepth first and then WParallel, and WParallel's event comes from the helper at that same point.

Take a worked example. The constructor writes `_black = true` straight to the field. Say a caller then assigns `Black = true`. Today `true ^ true` is false, so nothing happens. With the helper, `true != true` is false, so nothing happens. Now say the caller assigns `Black = false`. Today `true ^ false` is true, the field becomes false, and "Black" is raised once. With the helper, `true != false` is true, the field becomes false, and "Black" is raised once.

A second example is `ViewModel` setting `_status.Controlable = false` after construction. Controlable is true at that point, so both the old and new setters store false and raise "Controlable" once. Assigning false again raises nothing either way.

The constructor assigns several flags through their setters: Stereo, EdgeVisible and HyperBackVisible to false, and FaceVisible and Controlable to true. Stereo, EdgeVisible and HyperBackVisible already hold false, so those assignments still do nothing. FaceVisible and Controlable change from false to true, so they still store the value and attempt a notification. No handler can be attached yet, so the null check in OnPropertyChanged still skips the invocation. Transparent, Black and Inertia are written directly to their fields in the constructor and are unaffected.

The property names, types and getters stay unchanged. So `status.Black`, `status.HyperBackVisible` and the other reads in the model and polychoron code compile and return the same values. The helper is private and adds nothing to the public surface.

One layout quirk is the two blank lines between Inertia and Transparent. I keep them, so the change stays about the setters.

A test should subscribe to PropertyChanged and assign each flag its current value, expecting no event. It should then assign the opposite value and expect exactly one event whose PropertyName matches the property. That check is the one that would catch a copy-paste mismatch. A further test should set ZDepthView to 0 and assert the event order ZDepthView, ZParallel, ZDepth. Setting WDepthView to 0 should give WDepthView, WDepth, WParallel.

@@ -192,16 +192,7 @@
         public bool ZParallel
         {
             get { return _zParallel; }
-            set
-            {
-                // For bools, ^ is true exactly when the two values differ, so this works as an
-                // inequality check.
-                if (_zParallel ^ value)
-                {
-                    _zParallel = value;
-                    this.OnPropertyChanged("ZParallel");
-                }
-            }
+            set { this.SetFlag(ref _zParallel, value, "ZParallel"); }
         }
 
         /// <summary>デザイン的なW深度、互換用</summary>
@@ -227,14 +218,7 @@
         public bool WParallel
         {
             get { return _wParallel; }
-            set
-            {
-                if (_wParallel ^ value)
-                {
-                    _wParallel = value;
-                    this.OnPropertyChanged("WParallel");
-                }
-            }
+            set { this.SetFlag(ref _wParallel, value, "WParallel"); }
         }
 
         /// <summary>ニアクリップ面の大きさ</summary>
@@ -255,28 +239,14 @@
         public bool Black
         {
             get { return _black; }
-            set
-            {
-                if (_black ^ value)
-                {
-                    _black = value;
-                    this.OnPropertyChanged("Black");
-                }
-            }
+            set { this.SetFlag(ref _black, value, "Black"); }
         }
 
         /// <summary>ドラッグ後に慣性移動するならば真</summary>
         public bool Inertia
         {
             get { return _inertia; }
-            set
-            {
-                if (_inertia ^ value)
-                {
-                    _inertia = value;
-                    this.OnPropertyChanged("Inertia");
-                }
-            }
+            set { this.SetFlag(ref _inertia, value, "Inertia"); }
         }
 
 
@@ -284,14 +254,7 @@
         public bool Transparent
         {
             get { return _transparent; }
-            set
-            {
-                if (_transparent ^ value)
-                {
-                    _transparent = value;
-                    this.OnPropertyChanged("Transparent");
-                }
-            }
+            set { this.SetFlag(ref _transparent, value, "Transparent"); }
         }
 
         /// <summary>クリアレートの大きさ</summary>
@@ -340,14 +303,7 @@
         public bool Stereo
         {
             get { return _stereo; }
-            set
-            {
-                if (_stereo ^ value)
-                {
-                    _stereo = value;
-                    this.OnPropertyChanged("Stereo");
-                }
-            }
+            set { this.SetFlag(ref _stereo, value, "Stereo"); }
         }
 
         /// <summary>ステレオ視差の大きさ</summary>
@@ -410,56 +366,28 @@
         public bool EdgeVisible
         {
             get { return _edgeVisible; }
-            set
-            {
-                if (_edgeVisible ^ value)
-                {
-                    _edgeVisible = value;
-                    this.OnPropertyChanged("EdgeVisible");
-                }
-            }
+            set { this.SetFlag(ref _edgeVisible, value, "EdgeVisible"); }
         }
 
         /// <summary>単体面表示ならば真</summary>
         public bool FaceVisible
         {
             get { return _faceVisible; }
-            set
-            {
-                if (_faceVisible ^ value)
-                {
-                    _faceVisible = value;
-                    this.OnPropertyChanged("FaceVisible");
-                }
-            }
+            set { this.SetFlag(ref _faceVisible, value, "FaceVisible"); }
         }
 
         /// <summary>多様体外部の単体表示ならば真</summary>
         public bool HyperBackVisible
         {
             get { return _hyperBackVisible; }
-            set
-            {
-                if (_hyperBackVisible ^ value)
-                {
-                    _hyperBackVisible = value;
-                    this.OnPropertyChanged("HyperBackVisible");
-                }
-            }
+            set { this.SetFlag(ref _hyperBackVisible, value, "HyperBackVisible"); }
         }
 
         /// <summary>W座標による濃淡を付けるならば真</summary>
         public bool WGraduation
         {
             get { return _wGraduation; }
-            set
-            {
-                if (_wGraduation ^ value)
-                {
-                    _wGraduation = value;
-                    this.OnPropertyChanged("WGraduation");
-                }
-            }
+            set { this.SetFlag(ref _wGraduation, value, "WGraduation"); }
         }
 
         /// <summary>図形ファイルのパス</summary>
@@ -479,14 +407,7 @@
         public bool Controlable
         {
             get { return _controlable; }
-            set
-            {
-                if (_controlable ^ value)
-                {
-                    _controlable = value;
-                    this.OnPropertyChanged("Controlable");
-                }
-            }
+            set { this.SetFlag(ref _controlable, value, "Controlable"); }
         }
 
         public bool RotateRequested
@@ -521,6 +442,22 @@
                 this._propertyChanged(
                     this, new PropertyChangedEventArgs(propertyName)
                 );
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged only when the stored value actually changes.
+        /// The field is assigned before the notification, so handlers read the new value.
+        /// </summary>
+        /// <param name="field">フラグの格納先</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
